Most rules in the rule tests are checked at only one point. The gun is only tried with auto-fire on. The score multiplier is only tried with a crush chain of 3. Ground speed is only tried with a few mixes of stage and offset. The wave cycle stops at 15, and the boss-gun health bonus is checked only at wave 11. Nothing shows that a lost ally leaves the rest attached, or that a hit on health brings its own second of immunity. A change at a rule's edge can therefore pass unnoticed. Each rule should also be checked at its other cases.

The file checks single rules by poking fields on a started run. Each test proves its rule at a single point, and that is the weakness. A regression at the other end of the same rule would pass. My goal is to test each rule on the other side as well, so that the tests pin down the rule and not just one example of it. Every new assertion has to follow from what the existing tests already establish, so I am not guessing at new behaviour.

Start with the gun. ShotInfoFiresBurstsOfShotsWithTheirDelays builds a ShotInfo with OnceBurstStartsAutoFireOn = true. It checks that shots land on frames 0, 7, 14, 44, 51 and 58, and that ShouldAutoFire is on inside a burst. No test runs the same gun with the flag off. I add a second fact that builds the same gun with the flag false, fires straight right at speed 4, and runs the same 60-pass loop. The flag governs only auto-fire, so the firing frames should still be exactly { 0, 7, 14, 44, 51, 58 }. ShouldAutoFire should never be true on any pass, which Assert.DoesNotContain(true, autoFire) captures in one line. I also filter the bullets by the new direction (1, 0) and check that all six carry speed 4. That shows TryFire's direction and speed reach the projectile for a value other than the 9 used before.

Timing and auto-fire are deliberately kept in one loop. If I wrote a test that only checked ShouldAutoFire, a broken flag that also stopped firing would slip through. The shared frame list ties the two together.

The score rule is next. AddScoreMultipliesByTheCrushChain shows 10 points becoming 40 with a chain of 3, which is 10 × (3 + 1). A single point cannot tell a multiplier of chain + 1 from other formulas that also give 40 at 3. I extend the same test with a chain of 9 and then a chain of 0. With a chain of 9, the next 10 points should add 10 × 10 = 100, taking the score from 40 to 140. Setting the chain back to 0 and adding 10 should give 150. That confirms a broken chain falls back to the plain value rather than leaving a stale multiplier behind.

Ground speed gets its own theory. The existing test walks one path through the flags: plain 5, bonus 10, both 30, then boss with offset 0.5 giving 18. Boss alone at zero offset is never checked, and neither is bonus with an offset or both flags with an offset. The doc comment states the formula: base 5 plus 2 per unit of offset, doubled on a bonus stage and tripled on a boss stage. A theory with InlineData rows suits this better than stretching the sequential test, whose order of flag changes is part of what it shows. Each row starts a fresh run, sets bIsBonusStage, bIsBossStage and SetPlayerDeltaFromRootPosition, and compares GetGroundMoveSpeed with the expected value. Xunit is already imported, so Theory and InlineData need no new using.

The rows cover all four flag mixes at offset 0: 5, 10, 15 and 30. At offset 0.5 they give 6, 12, 18 and 36. One row uses both flags at offset 0.25, where (5 + 0.5) × 6 = 33. That row catches a formula that applies the offset after the multipliers: such a formula gives 30.5 for that row, and at offset 0.5 with both flags it gives 31 instead of 36. All these values are exact in float, so Assert.Equal on floats is safe. I leave out negative offsets. Nothing in these tests shows whether a negative offset is clamped, and I do not want to assert behaviour the file gives no grounds for. The dead-player stop stays in the original test, which is where the run's state makes sense for it.

For the wave cycle, the second loop in WavesEndAtTheirThresholdsAndCycleFromWaveEight checks stage flags for 9, 10, 12, 14 and 15. It then counts two BossNose objects. That shows the cycle only twice, and never past the point where a wrong modulus could line up by chance. I add 16, 19 and 20. Under the stated rule, 16 % 5 == 1 is neither kind, 19 % 5 == 4 is a boss stage and 20 % 5 == 0 is a bonus stage. The third boss stage should leave a third BossNose, so the count becomes 3 and the comment above the loop is updated to name 19 and 20. The existing test already shows boss noses from earlier waves surviving IncrementWave, so a third one should survive as well.

The stacking test shows ten allies stacked and the tenth about 12.5 above the player. It does not show that the stack is ordered, so ten allies all placed at one height near 12.5 would pass. I add a check that each stacked ally's vStackOnHeadPosition.y is above the one before it. I also use the full stack to test the ally-loss rule at a size other than one. AHitTakesAnAllyFirstThenHealthWithASecondOfImmunity shows one hit removing the only ally and marking it bHandledDead at once. With eleven attached, a single TakeDamage(1) should leave ten in listAttachedAllies, and exactly one of the eleven should be bHandledDead. Assert.Single with a predicate is already used this way for the boss guns.

Immunity is the next gap. The damage test shows that losing an ally starts a blink and a second of immunity, and that the next hit after that second drops health from three textures to two. It never shows that a hit on health also grants a second of immunity, and that is the other half of the rule. The test already ends with the textures at two. From there I hit again one frame later and expect the count to stay at 2, the same pattern the test uses after the ally loss. I then hold a second, confirm the sprite is steady, hit again and expect a single texture. Assert.Single(Host.Textures) already appears in the contact test, so I use it for consistency.

The boss gun bonus has the same problem. The last lines of the boss test check that a turret attached at wave 11 gets health 7, described as wave / 5 * 3 more. At wave 11 that integer division gives 2 × 3 = 6, which puts a turret's base health at 1. A single wave cannot tell integer division from a rounded-up or floating form. I attach another turret at wave 16, where 16 / 5 * 3 = 9, and expect 10. A formula that rounds 16 / 5 up would give 13, and one that uses a float quotient would give 10.6. Wave 10 itself is left alone, because the comment says past wave 10, and whether exactly 10 counts is not something these lines settle.

I skip the cage test. An invariant check per block would add little beyond what the 3-and-2 scenario already proves, and I cannot be sure whether ActiveCages falls when a cage scrolls away.

Nothing here changes production code, a shared helper, or the meaning of any existing assertion. Every current check stays exactly as it is, and the new cases only tighten what the tests demand. The gun's frame list, the 40-point score and the 18-unit speed all keep their present values. The BossNose count goes from 2 to 3 only because the loop now visits one more boss wave. The comment describing that loop is rewritten so it stays true.

The edge I watch most closely is test isolation. Each new fact or theory row calls Play.Start first, as every existing test does. So the projectile filter in the new gun test, which uses direction (1, 0) where the old one uses (0, 1), sees only its own bullets even if a run somehow kept earlier ones.

Finally, every call is one the file already makes in the same form: ShotInfo initialisers and its four methods, AddScore, the stage flags and SetPlayerDeltaFromRootPosition, GenerateNewBlockAtTail and IncrementWave, TakeDamage, listAttachedAllies, vStackOnHeadPosition, Play.Place with AttachGunToMe, and the Health read. No new API or import is needed.

@@ -42,6 +42,33 @@
     }
 
     /// <summary>
+    /// With OnceBurstStartsAutoFireOn off, the same gun keeps the same burst timing, but
+    /// ShouldAutoFire never turns on. The bullets follow the direction and speed given to TryFire.
+    /// </summary>
+    [Fact]
+    public void ShotInfoWithoutAutoFireKeepsTheBurstTimingButNeverAutoFires()
+    {
+        Play.Start();
+        var gun = new ShotInfo { ProjectileToFire = Play.Player.Attack.ProjectileToFire, ShotsInBurst = 3, DelayBetweenShotsInBurst = 0.1f, DelayBetweenBursts = 0.5f, OnceBurstStartsAutoFireOn = false };
+        gun.Start(false);
+        var fired = new List<int>();
+        var autoFire = new List<bool>();
+        for (int frame = 0; frame < 60; frame++)
+        {
+            if (gun.TryFire(Vector3.zero, new Vector2(1, 0), 4)) fired.Add(frame);
+            autoFire.Add(gun.ShouldAutoFire());
+            gun.Update();
+        }
+        // The flag only governs auto-fire, so the shots land on the same frames as above.
+        Assert.Equal(new[] { 0, 7, 14, 44, 51, 58 }, fired);
+        Assert.DoesNotContain(true, autoFire);
+        // All six bullets travel right at the speed of 4 passed to TryFire.
+        var bullets = Play.All<Projectile>().Where(p => p.vDirection == new Vector2(1, 0)).ToList();
+        Assert.Equal(6, bullets.Count);
+        Assert.All(bullets, b => Assert.Equal(4, b.fSpeed));
+    }
+
+    /// <summary>
     /// With a crush chain of 3, the same 10 points become 40, that is 10 × (3 + 1).
     /// </summary>
     [Fact]
@@ -53,6 +80,13 @@
         Play.Player.iCrushedBuildingsCombo = 3;
         mcs.AddScore(10);
         Assert.Equal(40, mcs.iScore);
+        // A chain of 9 makes 10 × (9 + 1) = 100, and a broken chain pays the plain 10 again.
+        Play.Player.iCrushedBuildingsCombo = 9;
+        mcs.AddScore(10);
+        Assert.Equal(140, mcs.iScore);
+        Play.Player.iCrushedBuildingsCombo = 0;
+        mcs.AddScore(10);
+        Assert.Equal(150, mcs.iScore);
     }
 
     /// <summary>
@@ -77,6 +111,29 @@
     }
 
     /// <summary>
+    /// The offset adds 2 per unit to the base of 5 before the stage multipliers apply, so every
+    /// mix gives (5 + 2 × offset), doubled on a bonus stage and tripled on a boss stage.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, 0f, 5f)]
+    [InlineData(true, false, 0f, 10f)]
+    [InlineData(false, true, 0f, 15f)]
+    [InlineData(true, true, 0f, 30f)]
+    [InlineData(false, false, 0.5f, 6f)]
+    [InlineData(true, false, 0.5f, 12f)]
+    [InlineData(false, true, 0.5f, 18f)]
+    [InlineData(true, true, 0.5f, 36f)]
+    [InlineData(true, true, 0.25f, 33f)]
+    public void GroundSpeedScalesTheOffsetBaseByEachStageMultiplier(bool bonus, bool boss, float offset, float expected)
+    {
+        var mcs = Play.Start();
+        mcs.bIsBonusStage = bonus;
+        mcs.bIsBossStage = boss;
+        mcs.SetPlayerDeltaFromRootPosition(offset);
+        Assert.Equal(expected, mcs.GetGroundMoveSpeed());
+    }
+
+    /// <summary>
     /// With the count one below a wave's limit, the first new block keeps the wave, and the second
     /// moves to the next wave with the count reset to -30. From wave 8 the limit is 50 plus the
     /// wave: 58, 61, 63.
@@ -95,9 +152,10 @@
             mcs.GenerateNewBlockAtTail(tail);
             Assert.Equal((wave + 1, -30), (mcs.iWhatWaveIsIt, mcs.iBlockCountThisWave));
         }
-        // Waves cycle in fives: wave % 5 == 4 is a boss stage (9, 14), 0 is a bonus stage (10,
-        // 15), and 12 is neither. The two boss stages leave two BossNose objects.
-        foreach (var wave in new[] { 9, 10, 12, 14, 15 })
+        // Waves cycle in fives: wave % 5 == 4 is a boss stage (9, 14, 19), 0 is a bonus stage
+        // (10, 15, 20), and 12 and 16 are neither. The three boss stages leave three BossNose
+        // objects.
+        foreach (var wave in new[] { 9, 10, 12, 14, 15, 16, 19, 20 })
         {
             mcs.iWhatWaveIsIt = wave;
             mcs.iBlockCountThisWave = 0;
@@ -105,7 +163,7 @@
             Assert.Equal((wave % 5 == 4, wave % 5 == 0), (mcs.bIsBossStage, mcs.bIsBonusStage));
             mcs.IncrementWave();
         }
-        Assert.Equal(2, Play.All<BossNose>().Count);
+        Assert.Equal(3, Play.All<BossNose>().Count);
     }
 
     /// <summary>
@@ -149,6 +207,13 @@
         Assert.All(allies.Take(10), a => Assert.Equal(AllyController.AttachStyle.stack_on_head, a.AttachToPlayerStyle));
         Assert.Equal(AllyController.AttachStyle.orbit_player, allies[10].AttachToPlayerStyle);
         Assert.InRange(allies[9].vStackOnHeadPosition.y - Play.Player.transform.position.y, 12.5f - 0.2f, 12.5f + 0.2f);
+        // Each stacked ally sits above the one before it.
+        for (int i = 1; i < 10; i++)
+            Assert.True(allies[i].vStackOnHeadPosition.y > allies[i - 1].vStackOnHeadPosition.y);
+        // A hit takes a single ally and leaves the other ten attached.
+        Play.Player.TakeDamage(1);
+        Assert.Equal(10, Play.Player.listAttachedAllies.Count);
+        Assert.Single(allies, a => a.bHandledDead);
     }
 
     /// <summary>
@@ -178,6 +243,16 @@
         player.TakeDamage(1);
         Play.Hold(1 / 60f);
         Assert.Equal(2, Host.Textures.Count);
+        // The hit on health starts its own second of immunity: a hit one frame later is absorbed,
+        // and the next hit after that second drops the count to one.
+        player.TakeDamage(1);
+        Play.Hold(1 / 60f);
+        Assert.Equal(2, Host.Textures.Count);
+        Play.Hold(1);
+        Assert.True(sprite.enabled);
+        player.TakeDamage(1);
+        Play.Hold(1 / 60f);
+        Assert.Single(Host.Textures);
     }
 
     /// <summary>
@@ -210,6 +285,11 @@
         var late = Play.Place("boss_turret", 7, 1);
         nose.AttachGunToMe(late);
         Assert.Equal(7, late.GetComponent<EnemyController>().Health);
+        // At wave 16 the bonus is 16 / 5 * 3 = 9 in whole numbers, so a turret starts with 10.
+        mcs.iWhatWaveIsIt = 16;
+        var later = Play.Place("boss_turret", 9, 1);
+        nose.AttachGunToMe(later);
+        Assert.Equal(10, later.GetComponent<EnemyController>().Health);
     }
 
     /// <summary>
